A release holds raw test counts and the numbers of cases that got better or worse since the previous release, but it gives no reading of them. Anyone showing a release has to work out the pass rate, the tests without an outcome and the effect of the comparison themselves. The label hides broken tests and reads "(/)" when nothing is recorded.

Let a release state its own test outcome and its change against the previous release, as figures and as short text. The label should mention broken tests, and say "no test results" when the total or passed count is missing or the total is zero. JSON and stored columns must stay as they are.

The model carries the ingredients of a test verdict but never forms one. TestsCount, TestsPassedCount and TestsFailedCount are plain nullable integers, and TestsDecreasesScore and TestsIncreasesScore hold how many cases flipped against the previous release. The only place that combines any of them is Label, which puts the passed count and the total into one string. Everything else a person wants to know about a release is left to whoever displays it.

That string has two weaknesses. All the counts are nullable, and a null interpolates to nothing, so a release registered before its tests have run shows empty parentheses around a slash. The other weakness is that a release where previously good cases now fail looks just like one without any such case, although the documentation of TestsDecreasesScore says this is exactly what the number records.

Take a release with code 26.0.123 in state PROD, 12000 tests, 11980 passed and a decreases score of 2. Today Label gives "26.0.123: PROD (11980/12000)". With the new lines it gives "26.0.123: PROD (11980/12000, 2 broken)". With a decreases score of 0 or null it keeps the short form it has now. If both counts are null, today's "26.0.123: PROD (/)" becomes "26.0.123: PROD (no test results)".

I want the evaluation on the model itself, next to the numbers it reads. The alternative is a separate evaluator class taking a release, but Label already shows the convention here: a computed, get-only property that both JSON libraries ignore and whose documentation says it is kept for the application's own use. Following that keeps the figures discoverable, and nobody has to remember to call a helper.

The JSON contract is the main thing to protect. Each new public property therefore carries the same two ignore attributes as Label, one for Newtonsoft and one for System.Text.Json, both fully qualified as they are there. None of them gets a column name attribute, since Label has none either. Whatever maps rows to this class probably goes by that attribute, so it should pass the new properties over just as it does Label; that is worth a quick check.

The base question is whether there is anything to evaluate. HasTestResults is true only when TestsCount is above zero and TestsPassedCount has a value. A comparison of a null integer with zero is false in C#, so a missing total needs no check of its own. Requiring a positive total also rules out division by zero. The consequence is that a release recorded with zero tests now reads "no test results" where Label used to show "0/0", and one with a total but no passed count does too. I find both more honest than a fraction with nothing behind it.

TestsPassedPercentage multiplies by the decimal 100 before dividing, so there is no integer division and 11980 of 12000 comes out at about 99.833. The property keeps full precision, because a caller comparing two releases should not be handed a rounded value. Without test results it is null, not zero, since zero would claim that everything failed.

Rounding matters once the figure becomes text. With 11999 of 12000 passed the share is about 99.992 percent, and ordinary rounding to one decimal would print 100 while a test has not passed. TestResultsSummary therefore rounds down and prints 99.9, so 100 appears only if every test passed. It formats with the invariant culture, because the decimal separator should not depend on the machine, and that is what the additional System.Globalization import is for.

Passed and failed need not add up to the total, since a test can be skipped or aborted. TestsWithoutResultCount is the remainder, and it is null as soon as one of the three counts is null because the subtraction is lifted. If the counts contradict each other and the remainder would be negative, it returns zero, as no test is then left without a result. For 12000 tests with 11980 passed and 20 failed, the summary reads "11980 of 12000 tests passed (99.8%), 20 failed, 0 without result". If the failed count is unknown, it ends after the percentage instead of printing a gap.

For the comparison side, HasTestRegressions is true when the decreases score is above zero, and TestsNetScore is increases minus decreases. I keep them apart on purpose. A release that repairs five cases and breaks two has a net score of 3, yet it still has regressions, and judging by the net alone would hide them. That is also why Label looks at the decreases score and not at the net.

TestChangesText is documented as free text about what changed in the results, so someone may already have written something better than a generated sentence. TestChangesSummary returns that text untouched whenever it is not blank. I considered filling TestChangesText itself through its getter, but it is a serialized column, and a generated sentence would then leak into the JSON and possibly into saved rows. A separate ignored property avoids that.

When no text was written, the sentence comes from the two scores. With 5 increases, 2 decreases and the previous code 26.0.122 it is "5 fixed, 2 broken compared to 26.0.122 (net +3)". Two zeros give "No test changes compared to 26.0.122". If either score is null the net score is null as well, and the text says there is no test comparison, because half a comparison should not pass for a whole one. In that case HasTestRegressions and Label still report a decreases score that is known. HasPreviousRelease decides whether the previous code can be named; otherwise the wording falls back to "the previous release".

The label's text part goes into a private method so the property stays a one-line expression. The class comment gains a remark that the evaluation is derived and stays out of the JSON, so a reader does not look for columns behind it. Code that parses Label would notice the different text, but a display label is probably not parsed anywhere; that still has to be checked among its consumers. The existing property signatures stay as they are.

Tests should pin the boundaries more than the ordinary case: null counts, a total of zero, all tests passed against one short of all, contradictory counts, and a missing failed count. For the comparison I would cover regressions with a positive net score, two zero scores, one null score, and a written TestChangesText taking precedence. One more test should serialize a filled release with both libraries and assert that none of the new names appears, because that is the promise most easily broken by a later addition.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 using Draritix.Basics;
@@ -9,6 +10,8 @@
 namespace Draritix.Cloud.Shared.Models;
 
 /// <summary>Release of the product.</summary>
+/// <remarks>The evaluation of the test results is worked out from the stored counts and scores. It has no columns of
+/// its own and is not part of the JSON.</remarks>
 [JsonDocumentation("A registered product release with its version numbers, state and the test results run against it, " +
                    "compared to the previous release.", Title = "Release", AvailableSince = "27.0")]
 public class ReleaseModel
@@ -65,6 +68,12 @@
   [JsonDocumentation("Code of the release that preceded this one.", Example = "26.0.122", AvailableSince = "27.0")]
   public string CodePrevious { get; set; }
 
+  /// <summary>Whether the release that preceded this one is known.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public bool HasPreviousRelease => !string.IsNullOrWhiteSpace(CodePrevious);
+
   /// <summary>Major version.</summary>
   [JsonProperty(nameof(MajorVersion))]
   [JsonPropertyName(nameof(MajorVersion))]
@@ -100,6 +109,12 @@
   [JsonDocumentation("Total number of tests run against this release.", Example = "12000", AvailableSince = "27.0")]
   public int? TestsCount { get; set; }
 
+  /// <summary>Whether tests were run against this release and their outcome is known.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public bool HasTestResults => TestsCount > 0 && TestsPassedCount.HasValue;
+
   /// <summary>Tests passed count.</summary>
   [JsonProperty(nameof(TestsPassedCount))]
   [JsonPropertyName(nameof(TestsPassedCount))]
@@ -107,6 +122,12 @@
   [JsonDocumentation("Number of tests that passed for this release.", Example = "11980", AvailableSince = "27.0")]
   public int? TestsPassedCount { get; set; }
 
+  /// <summary>Unrounded percentage of the tests that passed, null without test results.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public decimal? TestsPassedPercentage => HasTestResults ? 100m * TestsPassedCount / TestsCount : null;
+
   /// <summary>Tests failed count.</summary>
   [JsonProperty(nameof(TestsFailedCount))]
   [JsonPropertyName(nameof(TestsFailedCount))]
@@ -114,6 +135,21 @@
   [JsonDocumentation("Number of tests that failed for this release.", Example = "20", AvailableSince = "27.0")]
   public int? TestsFailedCount { get; set; }
 
+  /// <summary>Number of tests that neither passed nor failed, null if one of the counts is unknown.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public int? TestsWithoutResultCount
+  {
+    get
+    {
+      var remaining = TestsCount - TestsPassedCount - TestsFailedCount;
+
+      // Contradictory counts leave no test without a result.
+      return remaining < 0 ? 0 : remaining;
+    }
+  }
+
   /// <summary>Tests decreases score.</summary>
   [JsonProperty(nameof(TestsDecreasesScore))]
   [JsonPropertyName(nameof(TestsDecreasesScore))]
@@ -122,6 +158,12 @@
     AvailableSince = "27.0")]
   public int? TestsDecreasesScore { get; set; }
 
+  /// <summary>Whether test cases fail that succeeded on the previous release, however many others were fixed.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public bool HasTestRegressions => TestsDecreasesScore > 0;
+
   /// <summary>Tests increases score.</summary>
   [JsonProperty(nameof(TestsIncreasesScore))]
   [JsonPropertyName(nameof(TestsIncreasesScore))]
@@ -130,6 +172,12 @@
     AvailableSince = "27.0")]
   public int? TestsIncreasesScore { get; set; }
 
+  /// <summary>Fixed minus broken test cases, null if one of the scores is unknown.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public int? TestsNetScore => TestsIncreasesScore - TestsDecreasesScore;
+
   /// <summary>Test changes text.</summary>
   [JsonProperty(nameof(TestChangesText))]
   [JsonPropertyName(nameof(TestChangesText))]
@@ -138,6 +186,29 @@
     AvailableSince = "27.0")]
   public string TestChangesText { get; set; }
 
+  /// <summary>The test changes text or, if none was written, a sentence made from the scores.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public string TestChangesSummary
+  {
+    get
+    {
+      if (!string.IsNullOrWhiteSpace(TestChangesText))
+        return TestChangesText;
+
+      var previous = HasPreviousRelease ? CodePrevious : "the previous release";
+      if (TestsNetScore == null)
+        return $"No test comparison to {previous}";
+
+      if (TestsIncreasesScore == 0 && TestsDecreasesScore == 0)
+        return $"No test changes compared to {previous}";
+
+      var netScore = TestsNetScore.Value.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+      return $"{TestsIncreasesScore} fixed, {TestsDecreasesScore} broken compared to {previous} (net {netScore})";
+    }
+  }
+
   /// <summary>Date created.</summary>
   [JsonProperty(nameof(DateCreatedUtc))]
   [JsonPropertyName(nameof(DateCreatedUtc))]
@@ -158,5 +229,37 @@
   [Newtonsoft.Json.JsonIgnore]
   [System.Text.Json.Serialization.JsonIgnore]
   [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
-  public string Label => $"{Code}: {State} ({TestsPassedCount}/{TestsCount})";
+  public string Label => $"{Code}: {State} ({GetTestsLabel()})";
+
+  /// <summary>Sentence on the outcome of the tests run against this release.</summary>
+  [Newtonsoft.Json.JsonIgnore]
+  [System.Text.Json.Serialization.JsonIgnore]
+  [JsonDocumentation("Not part of the JSON contract; kept for the application's own use.", AvailableSince = "27.0")]
+  public string TestResultsSummary
+  {
+    get
+    {
+      if (!HasTestResults)
+        return "No test results";
+
+      // Rounded down, so that 100% is shown only if every test passed.
+      var percentage = Math.Floor(TestsPassedPercentage.Value * 10) / 10;
+      var passed = string.Format(CultureInfo.InvariantCulture, "{0} of {1} tests passed ({2:0.#}%)",
+        TestsPassedCount, TestsCount, percentage);
+
+      return TestsFailedCount == null
+        ? passed
+        : $"{passed}, {TestsFailedCount} failed, {TestsWithoutResultCount} without result";
+    }
+  }
+
+  /// <summary>Short form of the test results for the label.</summary>
+  private string GetTestsLabel()
+  {
+    if (!HasTestResults)
+      return HasTestRegressions ? $"no test results, {TestsDecreasesScore} broken" : "no test results";
+
+    var passed = $"{TestsPassedCount}/{TestsCount}";
+    return HasTestRegressions ? $"{passed}, {TestsDecreasesScore} broken" : passed;
+  }
 }
